Deleting a list of permission groups is not all-or-nothing. Each group is checked and deleted in turn, so when a system group sits in the middle of the list, the groups before it are already gone when the request fails. The error names only the first blocked group, and uses the name the client sent. Items without an Id, repeated Ids and Ids that no longer exist are not handled deliberately. The audit entry is written before any check and records the client's objects, not the stored rows.

The batch should be fully validated before anything is deleted. One error should name every blocked group.

Today XoaDanhSach maps the posted ApiNhomQuyen list straight into NhomQuyen objects and writes the audit entry with SetLog before looking at any of them. It then loops, and for each item it maps back to ApiNhomQuyen, calls CheckNhomQuyenHeThong with xoa: true and calls Delete. The existing comment already says what goes wrong: a system group throws only after the earlier items have had Delete called. A client that sends a mixed list gets an error back, yet part of its list has been deleted. It has no easy way to tell which part, because the message names only the one group that stopped the loop.

Take a batch of two items: first Id 3, a normal group, then Id 7, which SecurityCache marks as IsSystem with Ten "A". With the current lines, SetLog records both objects as deleted. Group 3 is deleted, and the check on 7 then throws "Nhóm quyền A không thể cập nhật hoặc xóa vì thuộc nhóm quyền hệ thống", or whatever Ten the client put in the body for 7. That leaves the database without group 3, an audit entry claiming 7 was deleted too, and an error response. With the new lines the same batch throws the same message before any Delete runs, and no audit entry is written. Group 3 is still there.

The cause is that checking and deleting happen in one loop. The obvious alternative is a database transaction around the loop, but nothing the controller already calls exposes one, and I do not want to guess at the data layer's API. Splitting the work into phases is enough. The system-group rule depends only on SecurityCache and the row itself, so it can be settled for every row up front. Only once every row passes do I write the audit entry and start deleting. A failure inside Delete itself, such as a database error, can still stop the batch part-way. That is outside what this change addresses, and the comments must not promise more.

To run the rule without throwing, I separate the decision from the exception. A new private predicate, LaNhomQuyenHeThongBiChan, holds exactly the logic CheckNhomQuyenHeThong has now. It returns false for a group absent from the cache or cached with a null Id, and false unless IsSystem is true. Otherwise it returns true when xoa is set or the name differs. CheckNhomQuyenHeThong becomes a thin wrapper that throws when the predicate says so. Put and Delete keep calling it with the same arguments, so they behave exactly as before. The message template moves into ThongBaoNhomQuyenHeThong, which joins names with ", ". For a single name it produces the same text Put and Delete throw today, and a null Ten still renders as nothing, as the interpolation did.

The batch also has to read the rows from the database instead of trusting the posted objects. Delete already does this: it calls NDContext.NhomQuyens.Single(id) and maps the result before checking. Using the stored rows in the batch has three benefits. The error names the group as it is stored, the audit entry's old side holds real rows rather than whatever fields the client filled in, and Delete is called on a fully loaded entity. The new helper DocDanhSachNhomQuyenCanXoa reads each distinct Id with the same Single call. If Single returns null for an unknown Id, the helper collects it and throws one error, "Không tìm thấy nhóm quyền có mã: …", listing all such Ids. If Single instead throws for a missing row, which is probably how the data layer behaves, that exception still arrives before any Delete, and the catch blocks log and rethrow it as they do now. Either way the batch stays intact.

Items that are null or have no Id are now rejected up front, with "Danh sách nhóm quyền cần xóa có phần tử không có mã". Today such an item reaches CheckNhomQuyenHeThong, matches nothing with a real Id in the cache, and then Delete is called on it, with an outcome that depends on the data layer. That may happen after earlier items are already gone. I compare with item.Id == null rather than using HasValue, so the line compiles whatever nullable numeric type the Id turns out to be.

Repeated Ids are collapsed. With GroupBy followed by First, the first occurrence wins and first-appearance order is kept, since LINQ to Objects yields groups in the order their keys first appear. Without this, a list containing Id 3 twice would delete 3 and then try again on a row that no longer exists. That would fail mid-batch, exactly the situation this change is meant to remove.

KiemTraDanhSachNhomQuyenHeThong then maps every loaded row to ApiNhomQuyen and runs the predicate with xoa: true. It collects the stored Ten of each refused group in list order and throws a single BusinessLayerException built from ThongBaoNhomQuyenHeThong. If the batch is 7 ("A"), 3, 9 ("B"), with 7 and 9 both system groups, the message becomes "Nhóm quyền A, B không thể cập nhật hoặc xóa vì thuộc nhóm quyền hệ thống". Today the client would see only A, and group 3, which comes after 7, would not have been deleted either. The status code stays InternalServerError, as it is for every other rule in this controller.

A null or empty list now returns without deleting anything and without writing an audit entry. Today an empty list writes an audit entry recording an empty deletion. A null body probably fails inside Map or the foreach, after the audit entry has been written, and the caller gets an exception for sending nothing. Treating both as "nothing to do" fits a batch endpoint. I wrap the argument with Enumerable.Empty and call ToList, so the list is enumerated once; System.Linq is already imported.

The audit rule itself stays. XoaDanhSach still calls SetLog for every caller, super administrators included, once per batch, with the list as the old side. It now does so only after validation, so a rejected batch leaves no audit entry describing a deletion that never happened. I keep the existing "Unlike Delete…" comment, reworded to say the old side holds the rows read from the database. The info log text "Xóa danh sách nhóm quyền" and both catch blocks stay unchanged.

Several comments have to follow. The class header says Put, Delete and XoaDanhSach all go through CheckNhomQuyenHeThong and that XoaDanhSach always calls SetLog; both need adjusting. The summary on the old CheckNhomQuyenHeThong describes throwing, so its rules move onto the predicate's summary in terms of refusing, and the wrapper points there. The loop comment in XoaDanhSach about earlier items already being deleted becomes false and gives way to one describing the check-then-delete order. I also add a remarks block to the method so its contract is visible to API documentation.

Some things stay as they are. Delete still reads its row twice, and Put still checks the body rather than the route id. Both lie outside this purpose, and Delete's messages for a single id do not change. The signature and route of XoaDanhSach are untouched, so existing clients keep posting the same list. What changes for them is that a rejected list is no longer partly deleted, that the error lists every blocked group by its stored name, and that empty input no longer produces an audit entry.

Tests should cover several cases. A mixed batch with one system group must leave every row in place, write no audit entry, and produce a message naming that group. A batch with two system groups must name both, joined with ", ", in request order. A batch with a duplicated Id must call Delete once for that row. An item without an Id must reject the batch before anything is read or deleted. A null or empty list must delete nothing and write no audit entry. A batch of only normal groups must delete all of them and write exactly one audit entry whose old side is the loaded rows. Finally, Put with a renamed system group and Delete on a system group must still throw the original single-name text.

@@ -3,9 +3,12 @@
  * and returning ApiNhomQuyen objects. Two settings read once from AppSettings, onlyEoffice and
  * IsEoffice, can restrict list queries to one AppId. In the list endpoint, callers who are not
  * administrators never see the group named Administrators. Post and Put require a name, a unit
- * when IsSystem is false, and an application. Put, Delete and XoaDanhSach also go through
+ * when IsSystem is false, and an application. Put and Delete also go through
  * CheckNhomQuyenHeThong, which uses SecurityCache to block deleting or renaming system groups.
- * Post, Put and Delete skip SetLog for super administrators; XoaDanhSach always calls it.
+ * XoaDanhSach applies the same rule to every row of the list before deleting any of them, so a
+ * system group, a missing group or an item without an Id rejects the batch before any Delete.
+ * Post, Put and Delete skip SetLog for super administrators; XoaDanhSach always calls it once a
+ * non-empty batch has passed its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +147,43 @@
         }
 
         /// <summary>
-        /// Looks the group up by Id in SecurityCache. A system group may still be updated as long
-        /// as its name is unchanged, but a rename, or any call with xoa true, throws. For example,
-        /// saving system group "A" with Ten "B" throws, while saving it with Ten "A" passes. Groups
-        /// absent from the cache, or cached with a null Id, always pass.
+        /// Looks the group up by Id in SecurityCache and reports whether the operation must be
+        /// refused. A system group may still be updated as long as its name is unchanged, but a
+        /// rename, or any call with xoa true, is refused. For example, saving system group "A"
+        /// with Ten "B" is refused, while saving it with Ten "A" is allowed. Groups absent from
+        /// the cache, or cached with a null Id, are always allowed.
+        /// </summary>
+        private bool LaNhomQuyenHeThongBiChan(ApiNhomQuyen apinhomquyen, bool xoa)
+        {
+            var hethong = SecurityCache.NhomQuyens.SingleOrDefault(t => t.Id == apinhomquyen.Id);
+            if (hethong == null || hethong.Id == null)
+            {
+                return false;
+            }
+            if (hethong.IsSystem != true)
+            {
+                return false;
+            }
+            return xoa || hethong.Ten != apinhomquyen.Ten;
+        }
+
+        /// <summary>
+        /// Builds the message used when system groups block an update or a deletion. A single
+        /// name gives the text CheckNhomQuyenHeThong throws; several names are joined with ", ".
+        /// </summary>
+        private static string ThongBaoNhomQuyenHeThong(IEnumerable<string> tens)
+        {
+            return $"Nhóm quyền {string.Join(", ", tens)} không thể cập nhật hoặc xóa vì thuộc nhóm quyền hệ thống";
+        }
+
+        /// <summary>
+        /// Throws for a single group when LaNhomQuyenHeThongBiChan refuses it; the rules are
+        /// described there.
         /// </summary>
         private void CheckNhomQuyenHeThong(ApiNhomQuyen apinhomquyen, bool xoa = false)
         {
-            var hethong = SecurityCache.NhomQuyens.SingleOrDefault(t => t.Id == apinhomquyen.Id);
-            if (hethong != null && hethong.Id != null)
-            {
-                if(hethong.IsSystem==true)
-                {
-                    if (xoa || hethong.Ten != apinhomquyen.Ten)
-                        throw new BusinessLayerException((int)System.Net.HttpStatusCode.InternalServerError, $"Nhóm quyền {apinhomquyen.Ten} không thể cập nhật hoặc xóa vì thuộc nhóm quyền hệ thống");
-                }
-            }
+            if (LaNhomQuyenHeThongBiChan(apinhomquyen, xoa))
+                throw new BusinessLayerException((int)System.Net.HttpStatusCode.InternalServerError, ThongBaoNhomQuyenHeThong(new[] { apinhomquyen.Ten }));
         }
 
 
@@ -324,9 +348,70 @@
         }
 
         /// <summary>
+        /// Turns the list sent to XoaDanhSach into the rows to delete, read from the database by
+        /// Id the same way Delete reads its row. Nothing is deleted here: an item that is null or
+        /// has no Id, or an Id with no row, rejects the whole list with a BusinessLayerException.
+        /// An Id sent more than once yields a single row, in the order it first appears.
+        /// </summary>
+        private List<NhomQuyen> DocDanhSachNhomQuyenCanXoa(List<ApiNhomQuyen> apinhomquyens)
+        {
+            if (apinhomquyens.Any(t => t == null || t.Id == null))
+            {
+                throw new BusinessLayerException((int)System.Net.HttpStatusCode.InternalServerError, "Danh sách nhóm quyền cần xóa có phần tử không có mã");
+            }
+
+            var nhomquyens = new List<NhomQuyen>();
+            var khongTimThay = new List<string>();
+            foreach (var item in apinhomquyens.GroupBy(t => t.Id).Select(g => g.First()))
+            {
+                var nhomquyen = NDContext.NhomQuyens.Single(item.Id);
+                if (nhomquyen == null)
+                {
+                    khongTimThay.Add(item.Id.ToString());
+                    continue;
+                }
+                nhomquyens.Add(nhomquyen);
+            }
+
+            if (khongTimThay.Count > 0)
+            {
+                throw new BusinessLayerException((int)System.Net.HttpStatusCode.InternalServerError, $"Không tìm thấy nhóm quyền có mã: {string.Join(", ", khongTimThay)}");
+            }
+            return nhomquyens;
+        }
+
+        /// <summary>
+        /// Applies the system-group rule with xoa true to every row before any is deleted, and
+        /// throws one BusinessLayerException naming all refused groups in list order, using the
+        /// names stored in the database rather than those sent by the client.
+        /// </summary>
+        private void KiemTraDanhSachNhomQuyenHeThong(IEnumerable<NhomQuyen> nhomquyens)
+        {
+            var biChan = new List<string>();
+            foreach (var item in nhomquyens)
+            {
+                var apinhomquyen = item.Map<NhomQuyen, ApiNhomQuyen>();
+                if (LaNhomQuyenHeThongBiChan(apinhomquyen, xoa: true))
+                {
+                    biChan.Add(apinhomquyen.Ten);
+                }
+            }
+
+            if (biChan.Count > 0)
+            {
+                throw new BusinessLayerException((int)System.Net.HttpStatusCode.InternalServerError, ThongBaoNhomQuyenHeThong(biChan));
+            }
+        }
+
+        /// <summary>
         /// Xoa danh sách nhóm quyền
         /// </summary>
         /// <param name="apinhomquyens"></param>
+        /// <remarks>
+        /// The whole list is validated before the first Delete: items without an Id, Ids with no
+        /// row and system groups reject the batch as a whole, and an empty or missing list
+        /// deletes nothing.
+        /// </remarks>
 
         [System.Web.Http.Route("api/v1/nhomquyens/XoaDanhSach")]
         [System.Web.Http.HttpPost()]
@@ -334,17 +419,24 @@
         {
             try
             {
+                // An empty or missing list deletes nothing and writes no audit entry.
+                var danhSach = (apinhomquyens ?? Enumerable.Empty<ApiNhomQuyen>()).ToList();
+                if (danhSach.Count == 0)
+                {
+                    return;
+                }
+
+                // Every item is resolved from the database and checked before the first Delete,
+                // so an item without an Id, a missing group or a system group rejects the batch
+                // as a whole.
+                var nhomquyens = DocDanhSachNhomQuyenCanXoa(danhSach);
+                KiemTraDanhSachNhomQuyenHeThong(nhomquyens);
+
                 // Unlike Delete, this batch calls SetLog for every caller, super administrators
-                // included, with the whole mapped list as the old side.
-                var nhomquyens = apinhomquyens.Map<IEnumerable<ApiNhomQuyen>, IEnumerable<NhomQuyen>>();
+                // included, with the rows read from the database as the old side.
                 SetLog(IdNguoiDangNhap, oldobj: nhomquyens, newobj: null);
-                // Each item is checked and deleted in turn, so a system group throws after earlier
-                // items have already had Delete called. The check receives the Ten sent by the
-                // client, but with xoa: true the name does not affect the result.
                 foreach (var item in nhomquyens)
                 {
-                    var apinhomquyen = item.Map<NhomQuyen, ApiNhomQuyen>();
-                    CheckNhomQuyenHeThong(apinhomquyen, xoa: true);
                     item.Delete();
                 }
                 Log.InfoFormat($"Xóa danh sách nhóm quyền");
